A system unit class can name its base class and list every class above it, but it cannot answer the opposite question: which classes inherit from it. Anyone about to rename, rebase or delete a class needs that answer and must search the document by hand. Let a class list the classes in its own document that derive from it, nearest first, each one once, with a choice of only the direct ones. Also let it say whether it derives from a given class. Circular references must not hang the listing. Existing members keep their behaviour.

Today inheritance can be followed in one direction only. BaseClass returns the referenced class, or null when there is no document or the reference does not resolve, and GetReferenceHierarchy hands back the base classes with the nearest first. Both start from the derived class and look up. Nothing here starts from the base class and looks down, although that is the side on which a rename or a removal does its damage.

The cause is simply where the data lives. The link is stored on the derived class as a path, so a base class has no record of who points at it. The class summary makes this easier to misread, because it calls nested SystemUnitClass elements subclasses. Nesting is placement in the library tree, while the base class comes from the reference. A caller who treats the nested elements as the inheriting ones gets the wrong set, so I want the summary to separate the two ideas and point to the new listing.

Take three classes in one document: Motor with no base, Servo based on Motor, and Compact based on Servo. At present Compact's hierarchy gives Servo and then Motor, while Motor's is empty, and Motor offers nothing further. With the new members, Motor's GetDerivedClasses yields Servo and then Compact, and passing false for includeIndirect yields Servo alone. Compact.IsDerivedFrom(Motor) is true and Motor.IsDerivedFrom(Compact) is false.

The obvious way to build the listing is to run the upward query for every class in the document and keep those whose chain contains this one. That resolves the same references again for each class lower down, and it loses the order by distance. I prefer to resolve each class's BaseClass once, group the classes by the base element they reach, and then walk breadth first from this class. Breadth first gives nearest first, which mirrors the order GetReferenceHierarchy already promises in the other direction.

Comparison has to be on the underlying XElement and not on the wrapper. The grouping step constructs fresh wrappers, so two of them can stand for the same class while being different objects. XElement compares by reference, which makes it a sound key for the lookup and for the visited set. Classes without a resolvable base fall into the group with a null key, which the walk never asks for, so they need no separate filter.

Circular references deserve care, since a hand-edited document can contain them. If Motor is based on Servo and Servo on Motor, the walk from Motor starts with Motor already visited, yields Servo, meets Motor again and skips it, then ends. A class is therefore never reported as derived from itself, and IsDerivedFrom excludes the same element explicitly so the two answers agree. IsDerivedFrom leans on the existing hierarchy, whose own handling of cycles still has to be checked.

The listing covers only the tree this class belongs to. A derived class in another document that refers to this one as an external is not found, and neither is one whose chain runs through another document; I state the document limit in the comment instead of hinting at more. IsDerivedFrom looks upward, so it can take the same includeExternals switch, with the same default, as the hierarchy it uses. A class outside any document has a null BaseClass, so a detached tree gives an empty listing.

Nothing existing changes signature or result; the lookup service, for instance, calls the generic GetReferenceHierarchy and gets the same queue. Tests should pin the order and the direct-only choice on the three-class chain, a nested class with no base reference being left out, a two-class cycle ending after one result, and IsDerivedFrom answering false for the class itself and for null. One more should rebase classes while enumerating: the lookup is complete before the first result, so the listing should not shift underneath the caller.

@@ -4,7 +4,9 @@
 namespace Valberio.Engine.CAEX;
 
 /// <summary>
-/// A system unit class in a SystemUnitClassLib; nested SystemUnitClass elements are its subclasses.
+/// A system unit class in a SystemUnitClassLib, which may contain nested SystemUnitClass elements.
+/// Nesting alone is not inheritance: the base class is the one that RefBaseClassPath refers to, and
+/// <see cref="GetDerivedClasses"/> follows that reference in the opposite direction.
 /// </summary>
 public class SystemUnitFamilyType : SystemUnitClassType, IClassWithBaseClassReference<SystemUnitFamilyType>, IInstantiable
 {
@@ -41,6 +43,14 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="baseClass"/> is a direct or indirect base class of this class.
+    /// A class is not derived from itself.
+    /// </summary>
+    public bool IsDerivedFrom(SystemUnitFamilyType baseClass, bool includeExternals = true) =>
+        baseClass != null && baseClass.Node != Node &&
+        GetReferenceHierarchy(includeExternals).Any(c => c.Node == baseClass.Node);
+
+    /// <summary>
     /// The base classes, the nearest first.
     /// </summary>
     public IEnumerable<SystemUnitFamilyType> GetReferenceHierarchy(bool includeExternals = true) =>
@@ -48,6 +58,30 @@
 
     public Queue<T> GetReferenceHierarchy<T>(bool includeExternals = true) where T : IClassWithBaseClassReference =>
         new(GetReferenceHierarchy(includeExternals).OfType<T>());
+
+    /// <summary>
+    /// The classes of this class's own document that are derived from it, the nearest first.
+    /// Each class is returned once, even when the references are cyclic.
+    /// </summary>
+    /// <param name="includeIndirect">false to get only the classes that have this class as their base class.</param>
+    public IEnumerable<SystemUnitFamilyType> GetDerivedClasses(bool includeIndirect = true)
+    {
+        var classesByBase = ClassesByBaseClassNode();
+        var visited = new HashSet<XElement> { Node };
+        var pending = new Queue<XElement>(visited);
+
+        while (pending.Count > 0)
+        {
+            foreach (var derived in classesByBase[pending.Dequeue()])
+            {
+                if (!visited.Add(derived.Node))
+                    continue;
+                if (includeIndirect)
+                    pending.Enqueue(derived.Node);
+                yield return derived;
+            }
+        }
+    }
 
     /// <summary>
     /// The path by which the object at <paramref name="fromPath"/> may take this class as its base
@@ -65,4 +99,11 @@
         var instance = this.InstanceNode("InternalElement", "RefBaseSystemUnitPath", document);
         return new InternalElementType(instance);
     }
+
+    // Classes without a resolvable base class are grouped under the null key.
+    private ILookup<XElement, SystemUnitFamilyType> ClassesByBaseClassNode() =>
+        Node.AncestorsAndSelf().Last()
+            .DescendantsAndSelf(Node.Name)
+            .Select(Constructor)
+            .ToLookup(c => c.BaseClass?.Node);
 }
